The full display name of a setting item goes stale: after the base or the display name is cleared, it still shows the old joined text, and an item with a base but no name reads as "Protection -> " with a dangling arrow. It should always reflect the current names: the remaining one alone when the other is empty, and an empty text for an item created with an empty name. Items called "Phase" under different bases also share one display name hash, so CreateHashes should fill a public FullDisplayNameHash, such as "PROTECTION->PHASE". The two existing hashes keep their values.

FullDisplayName is a stored value that is supposed to be derived from two others, the base display name and the display name. The setters of both properties refresh it, but each does so only when the incoming value is neither null nor empty. The comments in those setters admit the consequence: clearing a name leaves FullDisplayName holding whatever was there before. That is the root of the stale text, and it is a condition in the setters, not a mistake in the joining itself.

Take an item created with the name "Phase" and then given the base "Protection". Today FullDisplayName becomes "Protection -> Phase", which is right. Now BaseDisplayName is set to an empty string. The field changes, the condition is false, no rebuild happens, and FullDisplayName still reads "Protection -> Phase" although the item has no base any more. With an unconditional rebuild the same step gives "Phase".

The joining has a second gap that the guards partly hide. CreateFullDisplayName looks only at the base: if there is one, it appends the arrow and the display name, whatever the latter contains. An item whose display name is empty and whose base is set to "Protection" therefore gets "Protection -> " today. If I simply drop the guard in the DisplayName setter, that dangling arrow also starts to appear when a display name is cleared under an existing base. So the join has to treat both sides alike, and an item with only a base should read as "Protection".

I considered making FullDisplayName a computed property with no storage, which would rule out staleness by construction. But it has a protected setter, and Setting, SettingGroup and VampsetFileGroup all derive from this class. Any of them may assign it, and removing the setter would then break them. Keeping the stored property and rebuilding it on every assignment of either name fixes the visible fault without narrowing what a derived class can do.

There is one consequence for derived classes to check. If one of them assigns FullDisplayName itself and afterwards sets a name to an empty value, its own text survives today and will be replaced after this change. That is probably not a pattern in use, since setting a non-empty name already overwrites such a text, but it deserves a look in the three subclasses.

The constructor is affected as well. Its comment says that the order of the assignments matters, because the empty base leaves the freshly built full name untouched. Once every assignment rebuilds, that reasoning is no longer true: the last assignment rebuilds too, and with an empty base the result is the display name again. For "Phase" the outcome is "Phase" before and after. I will leave the three assignments as they are and correct the comment.

The empty name is the one constructor input with a different outcome. For an item created with an empty string, neither setter rebuilds today, so FullDisplayName stays null. With the new behaviour it becomes an empty string, which matches the name it was given. A null name still ends in a null full name, because with no base the display name is passed through as it stands. I prefer that to turning null into empty, since it keeps the rule simple: without a base, the full name is the display name.

The other half of the need concerns the hashes. CreateHashes produces one hash for the display name and one for the base display name, but nothing for the two together. Two items named "Phase", one under "Protection" and one under "Control", both get the display name hash "PHASE". Anyone who wants to tell them apart by hash has to combine the two values by hand and choose a separator. The full name exists for reading, so its counterpart for comparing belongs next to it, as FullDisplayNameHash.

For the value I want the same shape as the full name, only in hash form: "PROTECTION->PHASE" for the first item and "CONTROL->PHASE" for the second. The separator loses its spaces because hashes carry none. An item without a base gets just "PHASE", and an item with neither name gets an empty string, in line with how the two existing hashes treat a null name. The arrow is not escaped, so a name that itself contains "->" could in theory collide with a longer path; the displayed full name has the same limit, and I accept it.

One way to get there is to normalise FullDisplayName directly. I decide against it for two reasons. A derived class can assign that property, so the hash could drift away from the two hashes it is meant to combine. And a display name made only of spaces is not empty, so the readable text would contain the arrow with nothing meaningful after it, and the hash would end in "->". Joining the two finished hashes avoids both: a name of only spaces hashes to an empty string and simply drops out.

That choice means the joining rule is needed twice, with different separators, and the normalising chain is already written out twice in CreateHashes. I will move each into a small private static method. The normalising keeps exactly the same steps in the same order, including the empty string for null, so DisplayNameHash and BaseDisplayNameHash come out as they do now: "Inrush Int T" still gives "INRUSHINTT".

A tempting further step is to refresh the hashes in the setters too, so that they can never lag behind. I will not do that. The documentation describes a hash as the name in English, which suggests that a caller creates the hashes while the names are in English and may then replace the names with translated ones. Automatic refreshing would silently turn those keys into translated text. The hashes therefore remain a snapshot taken when CreateHashes is called, and the new one follows the same rule, being null until the first call.

Tests should pin down the transitions more than the initial state. Starting from "Protection -> Phase", clearing the base by empty string and by null should both give "Phase", and clearing the display name should give "Protection". Setting the names in either order should end in the same full name, and the constructor should be covered with an ordinary, an empty and a null name.

For the hashes, a test should check all three values with both names present, with only one of them, and with none. It should also check that changing DisplayName after CreateHashes leaves the three hashes alone until the method is called again, because that is the property a well-meaning later cleanup would most easily break. A display name made only of spaces under a base is worth one case, expecting the base hash without a trailing arrow.

@@ -9,6 +9,20 @@
     /// </summary>
     public class SettingItem : ISettingItem
     {
+        #region Consts
+
+        /// <summary>
+        ///     The separator between the two names in the full display name.
+        /// </summary>
+        private const string FullDisplayNameSeparator = " -> ";
+
+        /// <summary>
+        ///     The separator between the two hashes in the full display name hash, without space like the hashes.
+        /// </summary>
+        private const string FullDisplayNameHashSeparator = "->";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -51,13 +65,9 @@
             set
             {
                 displayName = value;
-                // An empty or null value skips the rebuild, so FullDisplayName keeps whatever it
-                // held before; the constructor relies on this only because it sets DisplayName
-                // first.
-                if (!string.IsNullOrEmpty(displayName))
-                {
-                    CreateFullDisplayName();
-                }
+                // Always rebuild, even for an empty or null value, so that FullDisplayName never
+                // keeps a name that the item no longer has.
+                CreateFullDisplayName();
             }
         }
 
@@ -82,13 +92,8 @@
             set
             {
                 baseDisplayName = value;
-                // Clearing the base name to empty does not rebuild FullDisplayName, so a
-                // previously joined "Base -> Name" stays until DisplayName is set again to a
-                // non-empty value.
-                if (!string.IsNullOrEmpty(baseDisplayName))
-                {
-                    CreateFullDisplayName();
-                }
+                // Clearing the base name rebuilds too: "Base -> Name" goes back to "Name".
+                CreateFullDisplayName();
             }
         }
 
@@ -101,10 +106,19 @@
 
         /// <summary>
         ///     Gets or sets the full name of the display.
+        ///     It is rebuilt each time the display name or the base display name is set.
         /// </summary>
         /// <value>The full name of the display.</value>
         public string FullDisplayName { get; protected set; }
 
+        /// <summary>
+        ///     Gets the full display name hash.
+        ///     This property isn't the MD5 hash, it's the base display name hash and the display name hash joined by an arrow.
+        ///     Like the other hashes, it is only refreshed by <see cref="CreateHashes"/>.
+        /// </summary>
+        /// <value>The full display name hash</value>
+        public string FullDisplayNameHash { get; protected set; }
+
         #endregion
 
         #region Ctors
@@ -115,8 +129,8 @@
         /// <param name="name">The name.</param>
         public SettingItem(string name)
         {
-            // Order matters: DisplayName is assigned before BaseDisplayName so FullDisplayName is
-            // built from the name alone; the empty base then leaves it untouched.
+            // Each display name assignment rebuilds FullDisplayName, so their order doesn't matter;
+            // with an empty base it ends up equal to the name.
             Name = name;
             DisplayName = name;
             BaseDisplayName = string.Empty;
@@ -132,8 +146,30 @@
         private void CreateFullDisplayName()
         {
             // Example: base "Protection" and display "Phase" give "Protection -> Phase"; an empty
-            // or null base gives just "Phase".
-            FullDisplayName = !string.IsNullOrEmpty(baseDisplayName) ? baseDisplayName + " -> " + displayName : displayName;
+            // or null base gives just "Phase", an empty or null display just "Protection".
+            FullDisplayName = JoinNames(baseDisplayName, displayName, FullDisplayNameSeparator);
+        }
+
+        /// <summary>
+        ///     Joins a base name and a name, without separator when one of them is missing.
+        /// </summary>
+        /// <param name="baseName">The base name.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="separator">The separator.</param>
+        /// <returns>The joined name, or the name as it is when there is no base name.</returns>
+        private static string JoinNames(string baseName, string name, string separator)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return baseName;
+            }
+
+            return baseName + separator + name;
         }
 
         /// <summary>
@@ -143,10 +179,25 @@
         public void CreateHashes()
         {
             // Hashes are not kept in step with the names; callers must call this again after
-            // changing DisplayName or BaseDisplayName. Example: "Inrush Int T" becomes
-            // "INRUSHINTT". A null name yields an empty hash rather than null.
-            DisplayNameHash = DisplayName?.Replace(Globals.Space, null)?.Replace(Globals.NoBreakSpace, null)?.ToUpperInvariant() ?? string.Empty;
-            BaseDisplayNameHash = BaseDisplayName?.Replace(Globals.Space, null)?.Replace(Globals.NoBreakSpace, null)?.ToUpperInvariant() ?? string.Empty;
+            // changing DisplayName or BaseDisplayName.
+            DisplayNameHash = CreateHash(DisplayName);
+            BaseDisplayNameHash = CreateHash(BaseDisplayName);
+
+            // Joined from the two hashes and not from FullDisplayName, so a name made only of
+            // spaces leaves no dangling arrow. Example: "PROTECTION->PHASE".
+            FullDisplayNameHash = JoinNames(BaseDisplayNameHash, DisplayNameHash, FullDisplayNameHashSeparator);
+        }
+
+        /// <summary>
+        ///     Creates the hash of a name: the name without space and in upper case.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The hash of the name.</returns>
+        private static string CreateHash(string name)
+        {
+            // Example: "Inrush Int T" becomes "INRUSHINTT". A null name yields an empty hash
+            // rather than null.
+            return name?.Replace(Globals.Space, null)?.Replace(Globals.NoBreakSpace, null)?.ToUpperInvariant() ?? string.Empty;
         }
 
         #endregion
